getEntity locks the current document and then resolves the handle, but nothing guarantees the lock is released if that lookup or the filer-object wrapping throws. One bad handle string or a failing wrapper leaves the document locked for the rest of the session. It also leaks the document, database and id wrappers opened for the call. The method should behave exactly as it does today when nothing goes wrong. When something does throw, the exception should still reach the caller, but only after the document is unlocked and every wrapper opened so far is disposed.

getEntity checks the class name with ClassSuported and then fetches the current document through DocumentManager.getCurrentDocument. It takes dwgrd.CurrentDatabase, calls DocumentManager.lockCurrentDocument, and asks the database for the id behind strhandle with getFilerObjectIdFromHandle. When that id is not null, it wraps it with FilerObject.GetFilerObject and disposes the id. It then calls DocumentManager.unlockCurrentDocument and finally disposes the document wrapper, and the database wrapper when there was one. Every one of those steps runs as a straight-line sequence with no try or finally anywhere.

That straight line is only correct when nothing in the middle throws, and three calls in the middle cross into code outside this class. One is getFilerObjectIdFromHandle, which receives whatever string the caller passed. Another is FilerObject.GetFilerObject, which builds a managed object from a native id. The third is dwgrd.CurrentDatabase, read before the lock. If the handle call or the wrapping call throws, control leaves getEntity between lockCurrentDocument and unlockCurrentDocument. The unlock never runs. A document lock is shared state, so the damage outlives the call. Every later caller that expects to lock or edit the current document runs into a lock nobody will ever release.

The same early exit skips the disposal. The id wrapper is never disposed if GetFilerObject throws. The database and document wrappers are never disposed if any of the three calls throws, because their Dispose calls sit after the unlock at the bottom of the block. That matters less than the lock, but it has the same cause.

Here is a concrete case. Take getEntity("AstPlateRepr", "xyz") and suppose the handle lookup rejects a string that is not a hex handle by throwing, which is probably what a native handle parser does. Today the exception reaches the caller while the current document is still locked, and the database and document wrappers are both left undisposed. With the new structure, the same exception reaches the caller unchanged. Before it does, unlockCurrentDocument runs exactly once, and the database and document wrappers are disposed. No id was produced, so there is nothing to dispose there.

The normal paths must not move at all. getEntity("AstPlateRepr", "FFFF") returns null today when the lookup finds no object, and it must still return null, with the lock taken and released once and both wrappers disposed. getEntity("AstNoSuchRepr", ...) never reaches the document and still returns null without locking anything. A supported name with a valid plate handle still returns whatever GetFilerObject builds for that id. The name check, the null checks on the document, database and id, and the return value stay exactly as they are.

I also do not want to turn exceptions into null results. Catching and swallowing would be a change callers notice, because a caller that relies on an exception to learn that a handle is malformed would suddenly get the same null as for a handle that simply does not exist. The task is about cleanup, not about changing what getEntity reports. So every try in the new code gets a finally and no catch.

The structure follows the two resources. The first is the pair of wrappers, document and database, which exists for the whole call once the document is known. So the database read and everything after it move into a try whose finally disposes them. db starts as null and is assigned inside the try. That way the finally can tell whether a database wrapper was ever obtained, and a throwing CurrentDatabase getter still leaves dwgrd disposed.

The second resource is the lock, and I keep it tightly around the handle lookup. lockCurrentDocument is called just before a try, not inside it. If taking the lock itself throws, there is nothing to release, and calling unlockCurrentDocument for a lock that was never taken would be its own bug. Inside that try sits the lookup and the wrapping. The finally does nothing but unlock.

Within the locked region, the id gets its own try and finally, so it is disposed even when GetFilerObject throws. The existing comment about order still holds: the id is wrapped first and disposed afterwards, and the finally keeps that order. It also keeps the id disposal inside the locked region, before the unlock, just as today.

Nesting three try blocks inside getEntity would push the logic far to the right and bury the one line that matters. So the locked part moves into a small private helper that takes the database and the handle string and returns the wrapped object or null. getEntity keeps its signature, its virtual modifier and its role as the only public entry point. The helper is private, so no other code can come to depend on it. The lock and unlock calls on DocumentManager stay as they are written today, with the same calls and the same sequence relative to the lookup.

Disposal order deserves a decision rather than an accident. Today the document wrapper is disposed first and the database wrapper second. I keep that order, because nothing in these lines says it is wrong, and changing it is not part of this task. I do not want a throwing dwgrd.Dispose to skip the database disposal, so that call gets its own small try whose finally disposes db when it is not null. The existing comment that the document is disposed even when the database was null still holds, and I extend it to say the cleanup now runs whether the lookup returns or throws.

Two comments become false as written and must be mended. The one at the lock says the lock is "released below once the lookup is done". That is now true on every exit and lives in the helper, so I rewrite it there. The class header says the method disposes "the wrappers it opened along the way" and that each failed check leaves the result null. That is still true, but it says nothing about exceptions, so I add a sentence saying the lock is released and the wrappers disposed before an exception reaches the caller. The getEntity summary gets the same point from the caller's side.

One edge I accept rather than solve. If unlockCurrentDocument itself throws inside a finally that is already unwinding from an earlier exception, the later exception replaces the earlier one. Handling that would need a catch-and-rethrow dance that the rest of the file does not use, and an unlock that throws is a far rarer failure than a bad handle.

Tests should pin down the existing results first, and the existing tests already cover them. A valid plate handle under "AstPlateRepr" resolves to a non-null object, "FFFF" gives null, and an unknown class name gives null. The new behaviour needs one more case. Call getEntity with a supported name and a handle string the lookup rejects, assert that the exception still surfaces, and then show that a following call on the same document still resolves a valid handle. That second call would hang or fail today if the lock were left held.

@@ -4,7 +4,9 @@
  * names. getEntity first checks the name through ClassSuported. It then goes from the current
  * document to its database and locks the document around the handle lookup. Finally it wraps the
  * found id as a filer object and disposes the wrappers it opened along the way. Each failed check
- * leaves the result null.
+ * leaves the result null. If the database read, the handle lookup or the wrapping throws, the
+ * document lock is still released and every wrapper opened so far is still disposed before the
+ * exception reaches the caller.
  */
 using Autodesk.RenreDex.CADAccess;
 using Autodesk.RenreDex.DocumentManagement;
@@ -126,7 +128,9 @@
         /// Returns the filer object for strhandle, or null when strName is not in the list, there
         /// is no current document or database, or the handle does not resolve to an id. strName
         /// only gates the lookup: the object returned is built from the handle alone, so its kind
-        /// is whatever GetFilerObject produces for that id.
+        /// is whatever GetFilerObject produces for that id. Exceptions from the handle lookup or
+        /// from GetFilerObject are not caught; they reach the caller only after the document has
+        /// been unlocked and the document, database and id wrappers have been disposed.
         /// </summary>
         public virtual object getEntity(string strName, string strhandle)
         {
@@ -140,29 +144,33 @@
                 Document dwgrd = DocumentManager.getCurrentDocument();
                 if (dwgrd != null)
                 {
-                    OpenDatabase db = dwgrd.CurrentDatabase;
-                    if (db != null)
-                    {
-                        // The lock is taken only after both document and database are known to be
-                        // non-null, and it is released below once the lookup is done, so the
-                        // handle is resolved while the document is locked.
-                        DocumentManager.lockCurrentDocument();
-                        Autodesk.RenreDex.CADLink.Database.ObjectId objIdRc = db.getFilerObjectIdFromHandle(strhandle);
-                        if (objIdRc != null)
+                    OpenDatabase db = null;
+                    try
+                    {
+                        db = dwgrd.CurrentDatabase;
+                        if (db != null)
                         {
-                            // The id is wrapped before it is disposed; reversing the two steps
-                            // would hand a disposed id to GetFilerObject.
-                            ret = FilerObject.GetFilerObject(objIdRc);
-                            objIdRc.Dispose();
+                            // The lock is taken only after both document and database are known
+                            // to be non-null; resolveHandleLocked releases it on every exit.
+                            ret = resolveHandleLocked(db, strhandle);
                         }
-                        DocumentManager.unlockCurrentDocument();
-                    }
-                    // The document wrapper is disposed even when its database was null, while the
-                    // database wrapper is disposed only when one was obtained.
-                    dwgrd.Dispose();
-                    if (db != null)
-                    {
-                        db.Dispose();
+                    }
+                    finally
+                    {
+                        // Runs whether the lookup returns or throws. The document wrapper is
+                        // disposed even when its database was null, while the database wrapper
+                        // is disposed only when one was obtained.
+                        try
+                        {
+                            dwgrd.Dispose();
+                        }
+                        finally
+                        {
+                            if (db != null)
+                            {
+                                db.Dispose();
+                            }
+                        }
                     }
                 }
             }
@@ -187,5 +195,41 @@
             }
             return bRes;
         }
+
+        /// <summary>
+        /// Locks the current document, resolves strhandle in db and wraps the id as a filer
+        /// object, returning null when the handle does not resolve. The lock is released and the
+        /// id disposed even when the lookup or GetFilerObject throws; the exception itself is
+        /// passed on unchanged.
+        /// </summary>
+        private object resolveHandleLocked(OpenDatabase db, string strhandle)
+        {
+            object ret = null;
+            // The lock is taken outside the try, so a failure to lock never leads to an unlock
+            // of a lock that was not taken.
+            DocumentManager.lockCurrentDocument();
+            try
+            {
+                Autodesk.RenreDex.CADLink.Database.ObjectId objIdRc = db.getFilerObjectIdFromHandle(strhandle);
+                if (objIdRc != null)
+                {
+                    try
+                    {
+                        // The id is wrapped before it is disposed; reversing the two steps
+                        // would hand a disposed id to GetFilerObject.
+                        ret = FilerObject.GetFilerObject(objIdRc);
+                    }
+                    finally
+                    {
+                        objIdRc.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                DocumentManager.unlockCurrentDocument();
+            }
+            return ret;
+        }
     }
 }
